A load through FeatureManager always starts by wiping the target document: both forms of BeginAddFeatures clear it before any recordset is added. That makes it impossible to bring extra features into a document that already holds some, for example when merging a second source into an open document. Such a merge still needs the same bracketing, with constraints suspended and the initialized state managed. Callers should be able to ask for a load that keeps the existing features, for both the active document and an explicit document. Existing calls must keep clearing exactly as they do now.

Today a load is a fixed three-step sequence. BeginAddFeatures suspends constraints through ConstraintManager.Suspend, clears the document, sets initializing to true and initialized to false. AddFeature then puts recordsets in, and EndAddFeatures flips the flags back and resumes constraints. The parameterless overload works on ActiveDocument. The Document overload works on the given document, and it also raises AppInfoManager.InitializingDefaultDoc when the document is a Default one. In both overloads the Clear call is unconditional. There is no way to get the suspension and flag handling without also losing everything already in the document.

The missing piece is an option, not a new mechanism. Everything except the Clear call is exactly what an appending load needs. Constraints must stay suspended while recordsets arrive, so they are not evaluated against a half-built set. IsInitialized should read false until the load ends. For a Default document InitializingDefaultDoc should still be set. So the natural shape is a boolean that decides whether Clear runs, with everything else left as it is.

I add BeginAddFeatures(bool clearExisting) and BeginAddFeatures(Document doc, bool clearExisting). These carry the bodies that the current overloads have now, with the Clear call wrapped in if (clearExisting). The existing parameterless and Document overloads become one-line forwarders that pass true. That keeps one copy of each body instead of two nearly identical ones, so the old and new entry points cannot drift apart. Overload resolution is clean: a bool and a Document are unrelated types, so BeginAddFeatures(true) and BeginAddFeatures(doc) each have only one candidate. The example program calls BeginAddFeatures(doc), AddFeature(doc, recset) and EndAddFeatures(doc). It keeps compiling and still gets a cleared document, because its overload now forwards with true.

I considered other ways. One is a separate pair of "append" methods that duplicate the bodies without Clear. That doubles the code that sets initializing and initialized, and the Default-document handling would have to be copied too. Another is a static setting on FeatureManager that controls clearing. That would leak between loads: a caller that forgets to reset it would silently change the behaviour of the next ordinary load. A parameter scoped to the single call avoids both problems. No change is needed in EndAddFeatures. It does not care whether the document was cleared, and its rule of resuming constraints only for the main document applies the same way to an appending load.

A few edge cases need thought. With clearExisting false, initialized still drops to false even though the document already held features. I think that is right: the document is mid-load and callers that check IsInitialized should wait. Duplicate recordsets are not this layer's concern. If a caller appends a recordset whose id already exists in the document, the result depends on Document.AddFeature, which probably just adds it. Deduplication stays the caller's job, and I don't try to paper over it here. The Default-document flag is raised regardless of clearExisting, which matches the current overload.

The header comment currently says Begin "clears the target document" as a flat statement. Once the option exists that is no longer true, so I reword it to say the clear happens unless the caller asks to keep the existing features. Each new overload gets a short comment in the file's existing // style explaining what false means. The comment about IsInitialized staying false until EndAddFeatures moves with the body and stays accurate.

Take a document holding features A and B, loaded with BeginAddFeatures(doc), AddFeature(doc, C) and EndAddFeatures(doc). Today that leaves only C, and after the change it still leaves only C, since the call forwards with true. With BeginAddFeatures(doc, false) followed by the same AddFeature and End, the document ends up holding A, B and C. In both runs initialized is false between Begin and End and true afterwards. For the active document, BeginAddFeatures(false) behaves the same way against ActiveDocument.

Tests should pin down that the existing overloads still clear and that passing false preserves prior features while the new recordsets still arrive. They should check that IsInitialized is false during an appending load and true after it. For a Default document, InitializingDefaultDoc should be true between Begin and End in append mode as well.

@@ -1,7 +1,8 @@
 /*
  * Static front end for loading features into documents. A load is bracketed: BeginAddFeatures
- * suspends constraints, clears the target document and marks loading as started. AddFeature calls
- * then put recordsets in, and EndAddFeatures sets IsInitialized and resumes constraints. The
+ * suspends constraints, clears the target document (unless the caller asks to keep its existing
+ * features, in which case the new recordsets are appended) and marks loading as started. AddFeature
+ * calls then put recordsets in, and EndAddFeatures sets IsInitialized and resumes constraints. The
  * parameterless overloads act on ActiveDocument and the Document overloads on the given document.
  * The Document overloads resume constraints only for the main document and toggle
  * AppInfoManager.InitializingDefaultDoc for Default documents.
@@ -42,8 +43,16 @@
 
         public static void BeginAddFeatures()
         {
+            BeginAddFeatures(true);
+        }
+
+        // Passing false keeps the features already in ActiveDocument, so the recordsets added
+        // before EndAddFeatures are appended to them instead of replacing them.
+        public static void BeginAddFeatures(bool clearExisting)
+        {
             ConstraintManager.Suspend();
-            ActiveDocument.Clear();
+            if (clearExisting)
+                ActiveDocument.Clear();
             initializing = true;
             // IsInitialized stays false from here until the matching EndAddFeatures call.
             initialized = false;
@@ -51,8 +60,16 @@
 
         public static void BeginAddFeatures(Document doc)
         {
+            BeginAddFeatures(doc, true);
+        }
+
+        // Document counterpart of BeginAddFeatures(bool): with clearExisting false the features
+        // already in doc are kept and the new recordsets are added alongside them.
+        public static void BeginAddFeatures(Document doc, bool clearExisting)
+        {
             ConstraintManager.Suspend();
-            doc.Clear();
+            if (clearExisting)
+                doc.Clear();
             if (doc.DocType == DocumentType.Default)
                 AppInfoManager.InitializingDefaultDoc = true;    
             initializing = true;
